An invoice whose exemption basis B or C holds an empty string or only spaces passes that blank text straight through to P_19B or P_19C. The exported file can then state a legal basis that says nothing, which is worse than stating none. A blank basis should be treated exactly like one that was never filled in. A basis with real text must still reach the file character for character, and the other elements should not change.

The two pairs at the top of MapFakturaPodstawyZwolnienia select PodstawaZwolnieniaB and PodstawaZwolnieniaC as they stand and link them to P_19B and P_19C. Nothing between the model and the schema element looks at the text. A missing basis is therefore null, while a basis that someone typed and then cleared is probably an empty string, and the mapping treats those as two different values although they mean the same thing to whoever fills in the invoice.

The difference matters because of what happens downstream. A null string on the schema side is most likely left out when the document is serialised, whereas an empty string produces an element with no content. For an exemption basis that is a false statement: the element claims a legal ground and names none. Stored documents are read back from JSON and exported, so blanks that were saved earlier would come through as well. That is why I want the rule here, at export mapping, and not only at data entry.

I considered Ignored, which the same method already uses for elements without a source, but it is a decision for the whole element, while blankness varies from invoice to invoice. Filtering the Faktury collection is no better, since it would drop invoices instead of one field. So the selector itself has to yield null for a blank value. Both selectors need the same rule, so I put it in one small private helper and do not repeat a conditional twice. The schema-side selectors stay plain property accesses.

With the present lines, an invoice with PodstawaZwolnieniaB set to three spaces and PodstawaZwolnieniaC set to "" hands three spaces to P_19B and "" to P_19C. With the new lines both get null. An invoice with "art. 43 ust. 1" in B hands over exactly that string before and after, and one with null in B gives null in both cases.

I deliberately do not trim. A basis such as " art. 43" keeps its leading space, because tidying real text is a separate decision and would alter exports that work today. Tabs and line breaks alone count as blank, since IsNullOrWhiteSpace covers them. An invoice with both bases blank ends up with neither, which is the same as leaving both fields untouched.

One thing has to be checked before this is relied on: the model-side Property must evaluate its selector and not merely accept a direct member access. It probably does, as it only needs to read a value there, but an export of a single invoice settles it. Tests should pin null, "", spaces and a tab for each of the two fields, expecting no P_19B or P_19C, plus a basis with surrounding spaces that arrives unchanged. A case with B filled and C blank guards against the two being swapped.

@@ -16,13 +16,16 @@
     {
         /// <summary>
         /// The caller supplies map, and so decides how each model and schema pair is recorded.
+        /// An exemption basis that is empty or only white space counts as not given, so that the
+        /// exported invoice does not claim a legal basis without naming one.
         /// </summary>
         private static void MapFakturaPodstawyZwolnienia(Action<Action<IConfigureModelMapper<JpkFaModel>>, Action<IConfigureSchemaMapper<Dalbeno.Jpk.Fa.Schema.JPK>>> map)
         {
-            // Only the two exemption-basis properties are copied from model values.
-            map(m => m.ForEach(p => p.Faktury).Property(p => p.PodstawaZwolnieniaB),
+            // Only the two exemption-basis properties are taken from model values. Blank text is
+            // passed on as null, the same as a basis that was never filled in.
+            map(m => m.ForEach(p => p.Faktury).Property(p => PodstawaZwolnieniaLubNull(p.PodstawaZwolnieniaB)),
                 s => s.ForEach(p => p.Faktura).Property(p => p.P_19B));
-            map(m => m.ForEach(p => p.Faktury).Property(p => p.PodstawaZwolnieniaC),
+            map(m => m.ForEach(p => p.Faktury).Property(p => PodstawaZwolnieniaLubNull(p.PodstawaZwolnieniaC)),
                 s => s.ForEach(p => p.Faktura).Property(p => p.P_19C));
             // UseConstant(false) iterates the invoices but feeds a fixed false value into P_20 for
             // each one, instead of reading any model property.
@@ -47,5 +50,21 @@
             map(m => m.Ignored(),
                 s => s.ForEach(p => p.Faktura).Property(p => p.P_22B));
         }
+
+        /// <summary>
+        /// Returns the exemption basis exactly as entered, or null when it holds no visible text.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not blank is not trimmed or changed in any other way.
+        /// </remarks>
+        private static string PodstawaZwolnieniaLubNull(string podstawa)
+        {
+            if (string.IsNullOrWhiteSpace(podstawa))
+            {
+                return null;
+            }
+
+            return podstawa;
+        }
     }
 }
